The transcript info model exposes sync_success_utc and patch_utc, but its field lookups do not know them. Asking for a sort on either name gives back an empty string, as if the field did not exist, and their type is left to the base model instead of being reported as a date like the other _utc fields. Both names should be typed as DATETIME and accepted for sorting. The set of typed names and the set of sortable names should also stop drifting apart. Results for every other name, for dotted paths and for null must stay as they are.

The model carries two nullable DateTime properties, sync_success_utc and patch_utc, that neither of its name lookups recognises. GetFieldType has a case for requested_utc, status_utc, transcribe_completed_utc and language_processed_utc, all DATETIME, and nothing for these two. GetSortField lists the same four date names and again omits the two. So the properties exist on the object, but a caller working by field name cannot treat them as dates.

The sort side is the clearest failure. For "sync_success_utc" the switch in GetSortField matches no label and lands in default; the name contains no dot, so the method returns "". For "status_utc" it returns "status_utc". Nothing tells the caller that the first request was discarded. The transcript search call takes an order_by string and a descending flag, so a discarded name probably shows up as results in a default order, which is easy to mistake for a correct answer.

The type side is quieter. GetFieldType("patch_utc") falls to base.GetFieldType, and whatever the base model answers is what a filter has to work with. Whether that answer is already a date still has to be checked, but this class states the type of its other dates itself, and these two should not depend on a fallback. After the change both names give FieldType.DATETIME from this class directly.

The cause is that the same knowledge is written down twice. Seventeen names appear as cases in GetFieldType, and the same seventeen appear again as labels in GetSortField, in a slightly different order. Any new property has to be entered in both places by hand, and these two were entered in neither. The compiler has no opinion about either omission.

The smallest cure would be two more cases in one switch and two more labels in the other. That repairs today's symptom but leaves the duplicated lists, and the next property can be missed in the same way, or entered in just one of them, which is worse because filtering and sorting would then disagree. I prefer one private static table from name to FieldType, read by both methods. A name entered there is typed and sortable at once, so the two sets cannot separate.

I also considered deriving the names by reflection over the properties, and decided against it. The table has to hold phrases_json, language_processed_utc and language_attempts, which belong to the subclass and are typed here on purpose so that filters work from the base type. Reflection on this class would miss those and would pick up search_phrase and phrases, which need different handling. An explicit table keeps the choice visible.

Those two names are the exceptions I need to preserve. search_phrase must keep its own label in GetSortField, because it is turned into "search_phrase.keyword" and not passed through as it stands. phrases is accepted for sorting today but has no case in GetFieldType, so its type comes from the base model. If I put phrases into the table I would be inventing a type for it and changing what GetFieldType answers. So it stays out of the table and keeps its label in GetSortField, and the comment on the table says why both are missing.

Null needs care, because a switch on a string and a dictionary treat it differently. With a null name the present GetFieldType reaches default and hands null to the base model, and the present GetSortField returns "". A dictionary lookup with a null key throws ArgumentNullException. GetFieldType therefore tests for null before it looks in the table and otherwise goes on to the base call as now, while GetSortField returns "" for null before it touches the table. Neither method gains an exception.

Matching is otherwise equivalent. A string switch compares exactly and with case, and so does a Dictionary keyed by string with its default comparer, so "Status_Utc" is still not recognised by either method. The dotted-path rule also stays: a name such as "phrases.text" is not in the table, contains a dot, and comes back unchanged, and "search_phrase.keyword" passed directly does the same. An unknown plain name such as "foo" still becomes "".

On safety of the shared table: it is static, readonly and filled once by its initialiser, and nothing writes to it afterwards, so concurrent reads are fine. One new hazard is that a name entered twice would throw when the type is first used, where a repeated case label would have been a compile error. Any test that touches the class would show that at once, so I accept it. The table is private, so it does not become part of what other code can lean on, and a serialiser working from public properties should ignore it.

The comment at the head of GetSortField has to follow, since it speaks of listed names and most of the list moves out of that method. It should say that phrases and the names in the table pass through unchanged, with the dotted-path and null rules worded as they are. I also want a short remark beside the two date properties pointing to the table, because that is the spot where someone adding another property will be looking. The Dictionary type needs System.Collections.Generic, which is the only new import.

A test should pin the two repaired names first: GetFieldType gives DATETIME and GetSortField returns the name itself, for both sync_success_utc and patch_utc. Next I would run each of the seventeen existing names through both methods and compare with the present answers, since a slip while moving them into the table is the most likely mistake. Last come the exceptions: "search_phrase" gives "search_phrase.keyword", "phrases" gives "phrases", "phrases.text" is unchanged, and both "foo" and null give "". For GetFieldType, null, "phrases" and "search_phrase" should still give whatever the base model gives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Norrotec.SDK.Models
 {
@@ -8,6 +9,35 @@
     /// <seealso cref="AssetTranscript"/>      
     public class AssetTranscriptInfo : SDKModel
     {
+        /// <summary>
+        /// The field names this model types itself. GetFieldType and GetSortField both read this
+        /// table, so a name listed here can be filtered and sorted.
+        /// search_phrase and phrases are left out on purpose: the base model resolves their type
+        /// and GetSortField handles them by name.
+        /// </summary>
+        private static readonly Dictionary<string, FieldType> _field_types = new Dictionary<string, FieldType>
+        {
+            { "asset_transcript_id", FieldType.GUID },
+            { "brand_id", FieldType.GUID },
+            { "asset_id", FieldType.GUID },
+            { "should_process_transcription", FieldType.BOOL },
+            { "has_error", FieldType.BOOL },
+            { "notified_complete_transcribe", FieldType.BOOL },
+            { "request_attempts", FieldType.INT },
+            { "requested_utc", FieldType.DATETIME },
+            { "status_utc", FieldType.DATETIME },
+            { "transcribe_completed_utc", FieldType.DATETIME },
+            { "external_transcription_id", FieldType.STRING },
+            { "transcription_status", FieldType.STRING },
+            { "process_log", FieldType.STRING },
+            { "phrases_json", FieldType.STRING },
+            { "video_duration", FieldType.DECIMAL },
+            { "language_processed_utc", FieldType.DATETIME },
+            { "language_attempts", FieldType.INT },
+            { "sync_success_utc", FieldType.DATETIME },
+            { "patch_utc", FieldType.DATETIME }
+        };
+
         /// <summary>
         /// The unique identifier for the transcription
         /// </summary>
@@ -68,6 +98,7 @@
 
         public PhraseDetail[] phrases { get; set; }
 
+        // Both dates are listed in _field_types, so they filter and sort like the other _utc fields.
         public virtual Nullable<System.DateTime> sync_success_utc { get; set; }
         public virtual Nullable<System.DateTime> patch_utc { get; set; }
 
@@ -77,28 +108,9 @@
         /// </summary>
         public override FieldType GetFieldType(string name)
         {
-            switch (name)
-            {
-                case "asset_transcript_id": return FieldType.GUID;
-                case "brand_id": return FieldType.GUID;
-                case "asset_id": return FieldType.GUID;
-                case "should_process_transcription": return FieldType.BOOL;
-                case "has_error": return FieldType.BOOL;
-                case "notified_complete_transcribe": return FieldType.BOOL;
-                case "request_attempts": return FieldType.INT;
-                case "requested_utc": return FieldType.DATETIME;
-                case "status_utc": return FieldType.DATETIME;
-                case "transcribe_completed_utc": return FieldType.DATETIME;
-                case "external_transcription_id": return FieldType.STRING;
-                case "transcription_status": return FieldType.STRING;
-                case "process_log": return FieldType.STRING;
-                case "phrases_json": return FieldType.STRING;
-                case "video_duration": return FieldType.DECIMAL;
-                case "language_processed_utc": return FieldType.DATETIME;
-                case "language_attempts": return FieldType.INT;
-
-                default: return base.GetFieldType(name);
-            }
+            FieldType field_type;
+            if (name != null && _field_types.TryGetValue(name, out field_type)) return field_type;
+            return base.GetFieldType(name);
         }
         /// <summary>
         /// Ensures a sortstring has an accepted value.
@@ -108,35 +120,19 @@
         public static string GetSortField(string name)
         {
             // search_phrase is sorted through its ".keyword" subfield, for example "search_phrase"
-            // becomes "search_phrase.keyword"; listed names pass through unchanged, dotted paths
-            // pass through as is, and null or any other name becomes "".
+            // becomes "search_phrase.keyword"; phrases and the names in _field_types pass through
+            // unchanged, dotted paths pass through as is, and null or any other name becomes "".
             switch (name)
             {
                 case "search_phrase":
                     // Passing "search_phrase.keyword" directly also works, because the dotted-path
                     // rule in the default branch lets it through.
                     return name + ".keyword";
-                case "requested_utc":
-                case "asset_transcript_id":
-                case "brand_id":
-                case "asset_id":
-                case "should_process_transcription":
-                case "notified_complete_transcribe":
-                case "has_error":
-                case "request_attempts":
-                case "status_utc":
-                case "transcribe_completed_utc":
-                case "external_transcription_id":
-                case "transcription_status":
-                case "process_log":
-                case "phrases_json":
-                case "video_duration":
-                case "language_processed_utc":
-                case "language_attempts":
                 case "phrases":
                     return name;
                 default:
-                    if (name != null && name.IndexOf('.') >= 0) return name;
+                    if (name == null) return "";
+                    if (_field_types.ContainsKey(name) || name.IndexOf('.') >= 0) return name;
                     return "";
             }
         }
